When a step goes all the way to the largest feasible step, the species that is meant to leave is not guaranteed to end up at zero. Its new amount is computed as amount plus delta times step, and that product can round to a tiny positive residue. If the residue is not below ZERO_VALUE, the species stays "present". Later steps then treat it as a real amount. Any species that reaches its own zero point during a move should land on exactly zero, so that a full step reliably removes the leaving species and any species tied with it.

CalculateMaxT runs a ratio test over the changed species. For every species with a negative deltaResult it computes curT as the negated amount divided by the delta. The smallest curT becomes maxT, and that species becomes indexMoveOut. MakeMove then recomputes each amount as result plus deltaResult times bestT. It snaps anything below SolverBase.ZERO_VALUE to zero, and its comment says this is how small negatives left by rounding at maxT are handled.

That comment only covers half the rounding. In floating point, r + d * (-r / d) is not guaranteed to be exactly zero. The division rounds, then the product rounds, and the sum can come out a few units in the last place on either side of zero. A negative residue is caught by the snap. A positive one is of the order of the amount times 2.2e-16, about 2e-13 for an amount of 1000. It survives whenever ZERO_VALUE is smaller than that. Nothing in the present lines ties ZERO_VALUE to the size of the amounts, so that residue can stand.

When that happens, the species that was chosen to leave stays in result with a tiny positive value. On the next pass, CalculateMaxT checks result[index] == 0 for blocked species. A tiny positive amount fails that check, so it yields a tiny positive curT instead of the clean maxT 0 and indexMoveOut. CalculateVByT also uses that tiny n in its logarithm instead of the ZERO_VALUE substitute it reserves for n == 0. A clean example such as result 2 with delta -4 is unaffected: the ratio is exactly 0.5 and the product is exactly -2. The trouble only shows for ratios that are not representable.

The feature I want is that reaching a species' zero point means reaching zero exactly. In MakeMove, for a species with negative delta, I compare bestT against that species' own zero-crossing step. If bestT is at or past it, the amount is set to 0 outright. Otherwise the old formula and the ZERO_VALUE snap apply unchanged. The comparison has to be against exactly the same double that CalculateMaxT put into maxT, or a full step could miss by one ulp. So I move the ratio into a small private helper and call it from both places. Both places then evaluate the same expression on the same inputs.

I prefer this over snapping only indexMoveOut when bestT equals maxT. That approach would need MakeMove to trust state from CalculateMaxT. It would also miss species tied with the leaving one. Those have the same ratio but lose the strict comparison, and they would keep their residue. The per-species test covers ties with no extra state. It also works for any bestT, including the unlikely case of a step beyond maxT. There the old code already produced negatives that snapped to 0, and the new code gives 0 directly.

Edge cases follow from the arithmetic. A species already at zero with negative delta gives a ratio of 0 (negative zero over a negative delta is positive zero). bestT >= 0 then sends it to 0, which is also what the old code produced. Species with zero or positive delta never enter the new branch. For bestT strictly below maxT, every decreasing species has a ratio of at least maxT, so none enters the new branch and results are bit-for-bit as before. Only full steps change, and only for species whose computed residue would have been nonzero.

Nothing outside the class has to change. The subclasses still call CalculateMaxT and CalculateMinTChangesBasis and compare CalculateVByT against zero as they do now. Their values are untouched because the helper returns the same expression that curT held. Phase totals are still left to UpdateData, and I keep that remark in MakeMove. The header comment gets one clause describing the exact landing, and the MakeMove comment no longer claims that rounding at maxT is handled by the snap.

A test should build a direction with one decreasing species whose ratio is not exactly representable. It should take an amount large enough that the residue of r + d * (-r / d) is positive and larger than ZERO_VALUE, call MakeMove with maxT, and assert the amount is exactly 0. A second case with two species sharing the same ratio should assert both end at 0. A third should check that a step below maxT reproduces the old values exactly.

@@ -4,8 +4,9 @@
  * deltaResult, and the move itself. Subclass CalculateRangeT calls CalculateMaxT and then
  * CalculateMinTChangesBasis, and DirectionBase.CalculateBestT bisects between them with
  * CalculateVByT and CalculateVByTPositiveX. MakeStep then applies MakeMove before the solver's
- * UpdateData refreshes its totals. All methods read deltaResult, deltaResultPhase and the
- * arrChangesIndexes list that the subclass's PreCheck fills.
+ * UpdateData refreshes its totals; a species whose own zero-crossing step is reached by the move
+ * lands on exactly zero. All methods read deltaResult, deltaResultPhase and the arrChangesIndexes
+ * list that the subclass's PreCheck fills.
  */
 namespace Elvovik.HSC.Gibbs8dll
 {
@@ -49,8 +50,9 @@
                     {
                         // This is the step at which the species reaches zero; for example, result
                         // 2 with delta -4 gives 0.5. On ties the strict comparison keeps the first
-                        // species met in the descending index order.
-                        double curT = -this.solver.result[index] / this.deltaResult[index];
+                        // species met in the descending index order. MakeMove uses the same
+                        // ratio, so a step of exactly maxT is recognised there.
+                        double curT = CalculateZeroT(index);
                         if (this.maxT > curT)
                         {
                             this.maxT = curT;
@@ -59,6 +61,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculates the step at which a decreasing species reaches zero.
+        /// </summary>
+        /// <param name="index">Index of a species with negative deltaResult</param>
+        /// <returns>Step to zero</returns>
+        private double CalculateZeroT(int index)
+        {
+            // CalculateMaxT and MakeMove both go through here, so the ratio that sets maxT and the
+            // ratio that MakeMove compares bestT against are the same double.
+            return -this.solver.result[index] / this.deltaResult[index];
         }
 
         /// <summary>
@@ -170,14 +184,25 @@
             for (int i = 0; i < this.countChangesIndexes; i++)
             {
                 int index = this.arrChangesIndexes[i];
-                double curVal = this.solver.result[index] + this.deltaResult[index] * bestT;
-                // Amounts below ZERO_VALUE, including small negatives left by rounding at maxT,
-                // are snapped to zero. Phase totals are not updated here; MakeStep refreshes them
-                // through UpdateData afterwards.
-                if (curVal < SolverBase.ZERO_VALUE)
-                {
+                double curVal;
+                if (this.deltaResult[index] < 0 && bestT >= CalculateZeroT(index))
+                {
+                    // A species whose own zero-crossing step is reached, the leaving species at
+                    // bestT equal to maxT and any species tied with it included, lands on exactly
+                    // zero instead of on whatever residue result + delta * t rounds to.
                     curVal = 0;
                 }
+                else
+                {
+                    curVal = this.solver.result[index] + this.deltaResult[index] * bestT;
+                    // Other amounts below ZERO_VALUE are still snapped to zero.
+                    if (curVal < SolverBase.ZERO_VALUE)
+                    {
+                        curVal = 0;
+                    }
+                }
+                // Phase totals are not updated here; MakeStep refreshes them through UpdateData
+                // afterwards.
                 this.solver.result[index] = curVal;
             }
         }
